The groups of a grid view always come out in the order their names first turn up in the items, so unsorted data gives a grouped grid that is hard to scan, and callers have no way to ask for anything else. Let a view say that its groups should be sorted by name, ascending or descending, at every level. Numbers and dates should sort by value, not as text, and a group with a blank name should come last either way. A view that asks for nothing must keep today's order. The choice needs to apply only to groups built afterwards.

The summary on BuildChildGroups states the present rule: a group's items are split by the group description of its level, in the order the names first appear. The loop at the end of the method follows that list as it stands, creating one GridViewGroup for each entry in names. Nothing between collecting the names and creating the groups asks whether another order is wanted, so the order of the data is the order of the groups.

That suits data which arrives sorted, and suits nothing else. If the first item belongs to Paris, the second to Berlin and the third to Madrid, the child groups are Paris, Berlin, Madrid. A reader who looks for one city has to go through the whole list. The remedies a caller has are to sort the items before handing them to the GridView constructor, which also disturbs the order of the items inside each group unless the sort is a stable one by group name, or to move the entries of ChildGroups by hand once they are built.

The setting belongs on GridView. It already owns GroupDescriptions, which decide what the groups are, and every group is given the view as its owner, so the build method can read the choice through _ownerView. Putting it on the group classes would mean passing it along through constructors from level to level. GridViewSubGroup, which derives from GridViewGroupBase, is constructed from the owner view alone and calls BuildChildGroups itself, so it picks up the setting with its signature untouched.

I make the property a nullable ListSortDirection named GroupSortDirection. The enum comes from System.ComponentModel, which is imported already, and it has just the two values needed. Null stands for no sorting, and since that is what an unset field holds, a view that never touches the property skips the sort and walks the same names list as today. A separate boolean beside a direction would allow a meaningless combination, a direction on a view that does not sort.

One direction serves all levels. A direction for each description would be more flexible, but it needs a second collection kept in step with GroupDescriptions, and rules for when the two differ in length. That is a lot of surface for a first version. Child groups are created with the same _ownerView and level + 1, so wherever they split their own items through this method they follow the same direction.

The sort sits just before the loop that creates the groups and touches only the list of names. Each group still receives byName[name], so the items in it and their order are unaffected. Sorting the finished ChildGroups would be worse in two ways: the collection is observable, so moving entries would raise extra notifications, and a finished group is handed only name.ToString(), so the typed value would already be lost.

That typed value matters. Take integer names that first appear as 10, 9, 2. Under the present lines the groups are 10, 9, 2. Sorted ascending as text they would be 10, 2, 9, which looks broken to anyone reading the grid. With the new comparer ascending gives 2, 9, 10 and descending gives 10, 9, 2. Dates behave the same way, and enum names go by their underlying value, which is normally the order their author chose.

Names do not have to share a type, because a group description can return any object. Choosing for each pair, by value if the types match and by text otherwise, is tempting but unsound. With the integers 10 and 9 and the string "5", 9 comes before 10 by value, 10 comes before "5" as text, and "5" comes before 9 as text, which is a circle. A sort given such a comparer can return any arrangement.

So the comparer looks at all the names once, when it is constructed, and settles on one rule for the whole set. If every name that is not blank has the same type and implements IComparable, values are compared. Otherwise everything is compared as text in the current culture. The integers 10 and 2 together with the string "9" therefore come out ascending as 10, 2, "9". That is not pretty, but it is consistent, and a mixed set has no natural order to fall back on.

Blank names need their own rule. An item without a value for the grouped property probably ends up under an empty name, so a set of integers may well contain one string. Counting it as a type of its own would push the whole set into text order because of one missing value, hence the type check passes over blanks. When placing them, Compare puts a blank name after any other before it considers the direction. Paris, blank, Berlin becomes Berlin, Paris, blank ascending and Paris, Berlin, blank descending.

This is also why the direction lives in the comparer and is not expressed through OrderByDescending, which would turn the whole result round and bring the blank group to the top. For descending order I swap the arguments and do not negate the result, since a CompareTo implementation may return int.MinValue, and negating that gives the same negative number again.

Some names are distinct as keys yet compare as equal, for instance the integer 1 and the string "1" in a mixed set. For those the order of first appearance is the sensible tie-break, and it has to hold in both directions. List.Sort gives no such promise, while OrderBy is stable, so I use OrderBy with the comparer and turn the result back into a list. That brings in System.Linq, and the comparer needs System for IComparable, Type and StringComparison.

The setting is read while child groups are being built. Setting it later does not move groups that already exist, and I leave it that way, because reordering live groups would need the view to know every group built over it. The property's comment says so plainly, to spare a caller from setting it too late and wondering why nothing happens. The summary on BuildChildGroups has to change too, as first appearance becomes only the default.

Tests should pin the default first: Paris, Berlin, Madrid stays in that order when nothing is set. Then come the integers 10, 9, 2 in both directions, a blank name coming last in both directions, a set of integers with one blank name still sorting by value, and a mixed set falling back to text. A view with two descriptions should show the direction applied at the second level as well, and a group built before the property is set should keep its order.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace C1.WPF.C1DataGrid
 {
@@ -13,6 +15,7 @@
 		private readonly ObservableCollection<object> _items = new ObservableCollection<object>();
 		private readonly ReadOnlyObservableCollection<object> _availableData;
 		private readonly ObservableCollection<GroupDescription> _groupDescriptions = new ObservableCollection<GroupDescription>();
+		private ListSortDirection? _groupSortDirection;
 
 		public GridView(IEnumerable<object> items)
 		{
@@ -36,6 +39,18 @@
 		{
 			get { return _groupDescriptions; }
 		}
+
+		/// <summary>
+		/// The direction the groups of every level are sorted in by their names, or null, the
+		/// default, to leave them in the order the names first appear. A group with a blank name
+		/// comes last in both directions. The direction is read when child groups are built: groups
+		/// that exist already keep their order.
+		/// </summary>
+		public ListSortDirection? GroupSortDirection
+		{
+			get { return _groupSortDirection; }
+			set { _groupSortDirection = value; }
+		}
 	}
 
 	/// <summary>
@@ -81,8 +96,9 @@
 		protected abstract int GetLevelOffset();
 
 		/// <summary>
-		/// Splits this group's items by the group description of its level, in the order the names
-		/// first appear.
+		/// Splits this group's items by the group description of its level. The child groups are
+		/// sorted by name in the view's group sort direction, or come in the order the names first
+		/// appear when the view has none.
 		/// </summary>
 		protected void BuildChildGroups()
 		{
@@ -104,8 +120,66 @@
 				}
 				items.Add(item);
 			}
+			ListSortDirection? direction = _ownerView.GroupSortDirection;
+			if (direction.HasValue)
+				names = names.OrderBy(n => n, new GridViewGroupNameComparer(names, direction.Value)).ToList();
 			foreach (object name in names)
 				_childGroups.Add(new GridViewGroup(name.ToString(), _ownerView, level + 1, byName[name]));
+		}
+	}
+
+	/// <summary>
+	/// Orders the group names of one level. Names that are all of one comparable type are compared
+	/// by value, any others by their text. Blank names come last in both directions.
+	/// </summary>
+	internal class GridViewGroupNameComparer : IComparer<object>
+	{
+		private readonly bool _descending;
+		private readonly bool _byValue;
+
+		internal GridViewGroupNameComparer(IEnumerable<object> names, ListSortDirection direction)
+		{
+			_descending = direction == ListSortDirection.Descending;
+			_byValue = AreComparableValues(names);
+		}
+
+		public int Compare(object x, object y)
+		{
+			bool xIsBlank = IsBlank(x);
+			bool yIsBlank = IsBlank(y);
+			if (xIsBlank || yIsBlank)
+				return xIsBlank.CompareTo(yIsBlank);
+			return _descending ? CompareNames(y, x) : CompareNames(x, y);
+		}
+
+		private int CompareNames(object x, object y)
+		{
+			if (_byValue)
+				return ((IComparable)x).CompareTo(y);
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+		}
+
+		private static bool IsBlank(object name)
+		{
+			return string.IsNullOrEmpty(name.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether all names but the blank ones are of one type that can be compared. This is
+		/// settled for the whole set, as mixing both ways of comparing gives no consistent order.
+		/// </summary>
+		private static bool AreComparableValues(IEnumerable<object> names)
+		{
+			Type type = null;
+			foreach (object name in names)
+			{
+				if (IsBlank(name))
+					continue;
+				if (!(name is IComparable) || (type != null && type != name.GetType()))
+					return false;
+				type = name.GetType();
+			}
+			return true;
 		}
 	}
 
